Appending one project dictionary to another can leave it half-merged. When a key in the incoming dictionary already exists in the target, the merge stops with an ArgumentException, but every entry copied before that point stays behind. The target is then neither the old state nor the merged state, and the generic error does not say which key clashed. Merging the build phase objects into one table should be all-or-nothing: on a clash, nothing is appended and the error names the offending key. This applies to all three append paths, untyped and typed.

Today there are three ways to merge. The untyped Append takes a PBXDictionary, and Append<T> takes a typed PBXDictionary<T>. Both copy into an untyped dictionary. The typed class has its own Append that copies into another PBXDictionary<T>. All three loop over the source and call Dictionary.Add for each pair. Add throws ArgumentException on a duplicate key, so the loop stops partway through. The doc comment on the untyped Append says so openly: entries copied before the clash stay in place.

That is a poor contract for how these dictionaries get used. One untyped table is built by appending typed dictionaries for each kind of build phase in turn. If the third append clashes, the caller holds a table with the first two kinds, some of the third, and none of the rest. There is no cheap way to undo that. The default message is the framework's generic "same key" text, so the caller cannot tell which guid was the problem.

I want each merge to check first and then copy. All keys of the source are tested against the target before anything is added. If one is already present, an ArgumentException is thrown with that key in the message and "dictionary" as the parameter name, and the target is untouched. Only when no key clashes does the existing copy loop run. Keys inside a single source cannot repeat, since the source is itself a dictionary, so checking against the target alone is enough for the copy loop never to throw.

I could wrap the loop in a try/catch and remove the keys added so far. That needs bookkeeping, and it would briefly expose a partial state. I could also copy into a temporary dictionary and swap, but a Dictionary subclass cannot replace its own contents wholesale without clearing and re-adding, which is the same problem again. A read-only pass over the keys is simpler and cheap. One small shared helper does it. It is generic over the value type so it serves both Dictionary<string, object> and Dictionary<string, T>. It lives as an internal static on the untyped PBXDictionary, and the typed class calls it through the non-generic name, just as its constructor already casts to the non-generic PBXDictionary.

Some behaviour stays the same. The exception type is still ArgumentException, so a test that asserts ArgumentException on a duplicate still passes. A clash-free merge copies the same pairs in the same enumeration order. A null argument still fails with a NullReferenceException, because reading dictionary.Keys fails just as the foreach did. Appending a dictionary to itself throws on its first key as before, unless it is empty, and in neither version does it change anything. An empty source is a no-op in both. What callers will notice is the exception message, which now names the key and says nothing was appended, and the fact that the target is left unchanged. The typed Add(T) and the filtering constructor are not merges and keep their current behaviour.

Here is an example. The target holds "A1", and the source holds "Z9" and then "A1" in enumeration order. Today Z9 is added, the Add of A1 throws, and the target ends up with A1 and Z9. With the check first, the scan finds A1 already present and throws with a message naming "A1", and the target still holds only A1. A source of "Z9" and "C3" merges into A1, Z9 and C3 under both versions.

The doc comment on the untyped Append has to change, since its last sentence becomes false. I will also document the other two appends the same way. The file header describes what the file is for, so it gains one sentence stating that merges are all-or-nothing.

A test should build a target with one key, then append a source that contains a fresh key alongside that clashing key. It should assert ArgumentException, assert that the message contains the clashing key, and assert that the target's Count and key set are unchanged. The same case should be repeated for the typed-into-untyped and typed-into-typed paths, plus a clash-free merge to confirm every pair arrives.

The helper only reads: it uses ContainsKey on the target and enumerates the source keys. There is no risk of modifying a collection during enumeration, even when source and target are the same object.

@@ -1,7 +1,8 @@
 /*
  * String-keyed dictionaries for Xcode project data. The untyped form holds raw values. The typed
  * form builds objects of one PBXObject subclass out of an untyped dictionary, filtering entries by
- * their "isa" value.
+ * their "isa" value. Appending one dictionary to another is all-or-nothing: if any key clashes, an
+ * ArgumentException naming that key is thrown and the target is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,36 @@
         }
         
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a key that already exists. Entries copied
-        /// before the clash stay in place.
+        /// Copies every entry of dictionary into this one. If any of its keys already exists here,
+        /// throws ArgumentException naming that key and copies nothing.
         /// </summary>
         public void Append( PBXDictionary dictionary )
         {
+            CheckNoClashes( this, dictionary.Keys );
             foreach( KeyValuePair<string, object> kvp in dictionary ) {
                 Add( kvp.Key, kvp.Value);
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException naming the first of keys that target already holds. Changes
+        /// nothing, so a merge that calls it before copying is all-or-nothing.
+        /// </summary>
+        internal static void CheckNoClashes<V>( Dictionary<string, V> target, IEnumerable<string> keys )
+        {
+            foreach( string key in keys ) {
+                if( target.ContainsKey( key ) ) {
+                    throw new ArgumentException( "Cannot append: key \"" + key + "\" is already present. Nothing was appended.", "dictionary" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every object of dictionary into this one, all-or-nothing as Append above.
+        /// </summary>
         public void Append<T>( PBXDictionary<T> dictionary ) where T : PBXObject
         {
+            CheckNoClashes( this, dictionary.Keys );
             foreach( KeyValuePair<string, T> kvp in dictionary ) {
                 Add( kvp.Key, kvp.Value );
             }
@@ -65,8 +84,13 @@
             Add( newObject.guid, newObject );
         }
 
+        /// <summary>
+        /// Copies every object of dictionary into this one. If any of its keys already exists here,
+        /// throws ArgumentException naming that key and copies nothing.
+        /// </summary>
         public void Append( PBXDictionary<T> dictionary )
         {
+            PBXDictionary.CheckNoClashes( this, dictionary.Keys );
             foreach( KeyValuePair<string, T> kvp in dictionary ) {
                 Add( kvp.Key, kvp.Value );
             }
